When a record is saved, the form builds a date in four places: from dateFromBox, from dateToBox, and twice from mobileTextBox together with authorBox. Each place repeats the same separator string, the same format string and the same parse call. The two places that use mobileTextBox and authorBox also repeat the trim handling for each box. A change to how these dates are put together has to be made four times, and one is easily missed. Please have the joining, parsing and trimming each stated once, with every saved value and every parse failure staying as it is today.

I look first at what the four dates have in common. fromDate, toDate and both assignments of rangeDate end in the same two steps: StaticHolder25.Invoke receives a leading piece, StringTable.Get(85941) and a trailing piece, and the resulting text goes to DateParser.Invoke with StringTable.Get(1752) and null. Only the leading and trailing pieces differ. The separator and the format must agree for a parse to succeed, yet that agreement is written out four times.

The second repetition sits inside the rangeDate work. For mobileTextBox and again for authorBox, the code allocates a char array, sets one element from a constant, hands the array with the box text to SingletonHolder083.Apply, and passes that result through SingletonHolder138.Apply. This happens in both the dateFromBox branch and the dateToBox branch, so the same short sequence stands there four times. It also reuses one trimChars variable declared well above, which means a reader has to check which set is live at each call.

The cost is in maintenance rather than in wrong results. If someone changes the separator for the dateFromBox branch and forgets the dateToBox branch, one kind of save starts failing to parse while the other carries on. Nothing in the layout warns about that, because the copies are far apart and surrounded by similar-looking assignments.

I want two small private methods on the form. ParseJoinedDate takes a leading and a trailing part, joins them with the separator and parses the result. TrimDatePart takes the raw text and the three numbers that describe the trim set, and returns the processed part. All four dates then go through the first, and both rangeDate assignments use the second for each of their two boxes.

The tempting larger step is to fold the two branches into one method with the date box as a parameter. I decide against it here. The branches fetch their trim settings from different constant numbers, for example 125844, 125848 and 125852 in one and 126200, 126204 and 126208 in the other. Those are probably equal in value, but the lines do not prove it, and a tidy-up must not rest on a guess. Passing the numbers in keeps each branch reading exactly the constants it reads now.

For the same reason TrimDatePart takes a length, an index and a character code instead of a ready-made character. If the length were more than one, the remaining elements would be zero characters and would be part of the set. Rebuilding the array from the same three numbers preserves that, whatever they turn out to be. It also lets trimChars become a local of the method, so the shared variable can go, along with fromDateText, rangeText and toDateText, which only carry text from one line to the next.

I keep the parameters as strings and leave the Sentinel110.Apply calls at the call sites. Taking the boxes themselves would force me to pick a control type that fits every one of them, and that would have to be checked against their declarations. Strings are safe: the present code already stores the mobileTextBox and authorBox text in string variables. The call sites also go on showing which box feeds which part of the date, and that is the useful information there.

As an example, suppose mobileTextBox holds 08 and authorBox holds 30, and the processing leaves both as they are. Today the code stores 08 in mobilePart, fetches the separator, and joins 08, the separator and 30 into rangeText, which is parsed into rangeDate. With the new methods TrimDatePart returns 08 and then 30, ParseJoinedDate places the same separator between them, and the same text meets the same format. The order is unchanged, with mobileTextBox first and authorBox second.

For the trim set, take a length of 1, an index of 0 and a code of 32 as sample numbers. The present lines create a one-element array and put a space in it before calling SingletonHolder083.Apply. TrimDatePart given 1, 0 and 32 creates the same one-element array with the same space and makes the same call. An index outside the array throws in both versions, at the same kind of assignment.

Failures need a little care. A parse that throws today leaves the handler body for the catch block, which passes the exception to Sentinel099.Invoke with StringTable.Get(86310). The new methods catch nothing, so a bad date still travels to that same block with the same exception. A stack trace would contain one more frame; whether Sentinel035.Apply uses the trace still has to be checked, though it probably takes only the message. The one shift in order is when the separator and trim constants are fetched relative to neighbouring calls, and those look like plain lookups.

The clock read stays where it is. In the dateFromBox and dateToBox cases, stamp is taken immediately before the date is built and is formatted as the first argument, ahead of the box being read, just as now. The methods are private and touch no constructor, so MainForm, which creates the form with new CaptureForm(), is unaffected. The comments that describe the text variables and the trim array have to follow the code: the explanation of the trim set moves to TrimDatePart, and the note on toDate refers to dates instead of the removed text variables.

A test should pin the outcome of a save, not the helpers. I would run it once through each branch with both mobileTextBox and authorBox filled in so that rangeDate is built, and compare the executed statement before and after with the clock held fixed. One more case should put unparsable text in authorBox and confirm that the error callback receives the exception and that no statement is executed. A box value with the trim character at its ends is worth including too, since the array handling runs for any filled pair of boxes but that is the input meant to show its effect.

@@ -16,11 +16,9 @@
         /// ClearInputFields and the error callback.
         /// </summary>
         private void CheckLicenseExpiry(object sender, System.EventArgs e) {
-            string fromDateText;
             System.DateTime fromDate;
             double dayCount;
             System.DateTime now;
-            string rangeText;
             System.DateTime rangeDate;
             double rangeDays;
             System.DateTime current;
@@ -28,7 +26,7 @@
             // countryTextBox. rangeDays is compared with them as two inclusive ranges plus an
             // outer test below the first range and another above the second.
             double bandOneMin, bandOneMax, bandTwoMin, bandTwoMax;
-            string statement, toDateText;
+            string statement;
             System.DateTime toDate;
             // A true skip means the guarded block is passed over. When StringComparer.Invoke
             // returns false for keyBox against the empty string, a constant alone fixes skip.
@@ -51,20 +49,15 @@
                     skip = (EmptyChecker.Invoke(DataFilePath, StringTable.Get(3875)) ? 1 : 0) == Constants.GetInt(125820);
                     System.DateTime stamp;
                     System.TimeSpan elapsed;
-                    char[] trimChars;
                     string[] parts;
                     string head;
                     if (!skip) {
                         stamp = InstanceHolder065.Invoke();
-                        // The date text joins three pieces: the current stamp formatted with one
-                        // format string, a separator string, and the processed dateFromBox value.
-                        // The box therefore supplies one part of the date, and the rest comes from
-                        // the clock at call time.
-                        fromDateText = StaticHolder25.Invoke(SingletonHolder093.Invoke(ref stamp, StringTable.Get(2058)), StringTable.Get(85941), SingletonHolder138.Apply(Sentinel110.Apply(dateFromBox)));
-                        // DateParser.Invoke receives a fixed format string and a null third
-                        // argument. If it throws, control goes straight to the catch block and no
-                        // statement is run.
-                        fromDate = DateParser.Invoke(fromDateText, StringTable.Get(1752), null);
+                        // The leading part is the current stamp formatted with one format string,
+                        // the trailing part the processed dateFromBox value. The box therefore
+                        // supplies one part of the date, and the rest comes from the clock at call
+                        // time. If the parse throws, control goes straight to the catch block.
+                        fromDate = ParseJoinedDate(SingletonHolder093.Invoke(ref stamp, StringTable.Get(2058)), SingletonHolder138.Apply(Sentinel110.Apply(dateFromBox)));
                         // dayCount starts at a constant and then has the converted span added. The
                         // stored figure is therefore that constant plus whatever
                         // InstanceHolder050.Invoke returns.
@@ -85,26 +78,13 @@
                             ? Constants.GetInt(125840) != 0
                             : (StringComparer.Invoke(Sentinel110.Apply(authorBox), "") ? 1 : 0) == Constants.GetInt(125836);
                         if (!skip) {
-                            string mobileText = Sentinel110.Apply(mobileTextBox);
-                            // The trim set is a char array whose size, index and character all
-                            // come from constants. It is passed with the mobileTextBox value to
-                            // SingletonHolder083.Apply, and the same pattern repeats for
-                            // authorBox.
-                            trimChars = new char[Constants.GetInt(125844)];
-                            trimChars[Constants.GetInt(125848)] = (char)Constants.GetInt(125852);
-                            string mobilePart = SingletonHolder138.Apply(SingletonHolder083.Apply(mobileText, trimChars));
-                            string separator = StringTable.Get(85941);
-                            string authorText = Sentinel110.Apply(authorBox);
-                            trimChars = new char[Constants.GetInt(125856)];
-                            trimChars[Constants.GetInt(125860)] = (char)Constants.GetInt(125864);
-                            // The second date text is built from the processed mobileTextBox
-                            // value, the same separator used for the start date, and the processed
-                            // authorBox value, in that order.
-                            rangeText = StaticHolder25.Invoke(mobilePart, separator, SingletonHolder138.Apply(SingletonHolder083.Apply(authorText, trimChars)));
-                            // Parsed with the same format string and null argument as fromDate. A
-                            // failure here also lands in the catch block before anything is
+                            // The second date takes its leading part from mobileTextBox and its
+                            // trailing part from authorBox, each with its own trim constants. A
+                            // failed parse also lands in the catch block before anything is
                             // executed.
-                            rangeDate = DateParser.Invoke(rangeText, StringTable.Get(1752), null);
+                            rangeDate = ParseJoinedDate(
+                                TrimDatePart(Sentinel110.Apply(mobileTextBox), Constants.GetInt(125844), Constants.GetInt(125848), Constants.GetInt(125852)),
+                                TrimDatePart(Sentinel110.Apply(authorBox), Constants.GetInt(125856), Constants.GetInt(125860), Constants.GetInt(125864)));
                             rangeDays = Constants.GetDouble(125868);
                             current = InstanceHolder065.Invoke();
                             // Here the current time is the first argument and rangeDate the
@@ -267,10 +247,9 @@
                         skip = (EmptyChecker.Invoke(DataFilePath, StringTable.Get(3884)) ? 1 : 0) == Constants.GetInt(126176);
                         if (!skip) {
                             stamp = InstanceHolder065.Invoke();
-                            // toDateText is assembled like fromDateText: the formatted current
-                            // stamp, the separator, and the processed dateToBox value.
-                            toDateText = StaticHolder25.Invoke(SingletonHolder093.Invoke(ref stamp, StringTable.Get(2058)), StringTable.Get(85941), SingletonHolder138.Apply(Sentinel110.Apply(dateToBox)));
-                            toDate = DateParser.Invoke(toDateText, StringTable.Get(1752), null);
+                            // toDate is assembled like fromDate: the formatted current stamp leads
+                            // and the processed dateToBox value trails.
+                            toDate = ParseJoinedDate(SingletonHolder093.Invoke(ref stamp, StringTable.Get(2058)), SingletonHolder138.Apply(Sentinel110.Apply(dateToBox)));
                             dayCount = Constants.GetDouble(126180);
                             now = InstanceHolder065.Invoke();
                             // The current time is the first argument and toDate the second,
@@ -284,16 +263,9 @@
                                 ? Constants.GetInt(126196) != 0
                                 : (StringComparer.Invoke(Sentinel110.Apply(authorBox), "") ? 1 : 0) == Constants.GetInt(126192);
                             if (!skip) {
-                                string mobileText = Sentinel110.Apply(mobileTextBox);
-                                trimChars = new char[Constants.GetInt(126200)];
-                                trimChars[Constants.GetInt(126204)] = (char)Constants.GetInt(126208);
-                                string mobilePart = SingletonHolder138.Apply(SingletonHolder083.Apply(mobileText, trimChars));
-                                string separator = StringTable.Get(85941);
-                                string authorText = Sentinel110.Apply(authorBox);
-                                trimChars = new char[Constants.GetInt(126212)];
-                                trimChars[Constants.GetInt(126216)] = (char)Constants.GetInt(126220);
-                                rangeText = StaticHolder25.Invoke(mobilePart, separator, SingletonHolder138.Apply(SingletonHolder083.Apply(authorText, trimChars)));
-                                rangeDate = DateParser.Invoke(rangeText, StringTable.Get(1752), null);
+                                rangeDate = ParseJoinedDate(
+                                    TrimDatePart(Sentinel110.Apply(mobileTextBox), Constants.GetInt(126200), Constants.GetInt(126204), Constants.GetInt(126208)),
+                                    TrimDatePart(Sentinel110.Apply(authorBox), Constants.GetInt(126212), Constants.GetInt(126216), Constants.GetInt(126220)));
                                 rangeDays = Constants.GetDouble(126224);
                                 current = InstanceHolder065.Invoke();
                                 // rangeDate is measured from the current time exactly as on the
@@ -426,5 +398,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins two date parts with the separator string and parses the result with the fixed
+        /// format string. A failed parse throws to the caller.
+        /// </summary>
+        private System.DateTime ParseJoinedDate(string leadingPart, string trailingPart) {
+            string dateText = StaticHolder25.Invoke(leadingPart, StringTable.Get(85941), trailingPart);
+            return DateParser.Invoke(dateText, StringTable.Get(1752), null);
+        }
+
+        /// <summary>
+        /// Builds a trim set of trimLength characters with trimCode at trimIndex, passes it with
+        /// the text to SingletonHolder083.Apply and returns the processed result.
+        /// </summary>
+        private string TrimDatePart(string text, int trimLength, int trimIndex, int trimCode) {
+            char[] trimChars = new char[trimLength];
+            trimChars[trimIndex] = (char)trimCode;
+            return SingletonHolder138.Apply(SingletonHolder083.Apply(text, trimChars));
+        }
     }
 }
